When the filter decides that a drawing's elements crowd into one spot, it returns only the elements near that spot and silently drops the rest. A caller cannot tell which elements were left out, so it cannot warn the user or show the strays separately.

Let a caller ask for the left-out elements along with the result. They should come in input order, each input entry at most once, and the list should be empty whenever the input comes back unfiltered. Callers that do not ask must get exactly what they get today.

The filter has two outcomes. If more than 90% of the cells are empty and at least one cell is dense, it returns a new list holding the elements near the dense cell. Otherwise it returns the list it was given. In the first case some elements usually vanish from the result, and nothing about the return value says which. The only information that leaves the method is the list of survivors.

That matters because the dropped elements are real content. An element far from the crowd may be a stray left in a corner by accident, or it may be a title block someone cares about. The filter cannot know which, but it can at least let its caller say that five elements were left out, or draw them in another way. Today that information exists only implicitly, inside the loop that tests each candidate, and is thrown away.

A caller could try to rebuild it from outside by comparing the input with the result. That is more awkward than it looks. Comparing counts depends on each survivor appearing once, and the comment above the candidate loop says an element near several dense cells is added once per cell. Comparing by membership depends on how LayoutElement defines equality, and goes wrong if the same instance sits in the input twice. The method already knows the answer at the moment it makes the decision, so that is where I want to record it.

I record it by position. A bool array with one flag per input entry sits next to the list of survivors, and the flag is set on the same branch that adds the candidate. The candidate loop is a foreach today, so it has no position to offer; it becomes an indexed loop that reads the candidate from the list first, and the test in its body stays as it is. The survivors are still added in the same order and with the same multiplicity, so the returned list does not change.

For the interface I prefer a second overload with an out parameter over an optional argument on the existing method. The existing signature stays put, so every present call compiles as before, and it simply forwards and discards the extra list. The alternative of returning a small result object holding both lists would force either a new return type on existing callers or a second method name, which is more than this needs.

The out list has to mean something on both paths. I set it to a fresh empty list at the start and replace it only on the branch that returns the subset. This is important because finding a dense cell is not enough on its own: the candidate loop runs, and flags get set, before it is known whether enough cells are empty. If the final check fails, the original list goes back untouched, and calling anything an outlier then would be false. Collecting the outliers only after that check avoids the trap.

Take 100 elements, with 95 small ones lying wholly inside a single cell and five strays far away, and suppose more than 90% of cells stay empty. The threshold is 450, and the crowded cell holds at least 95 times five, or 475 points, so it is dense. Today the caller gets a list of 95 and no hint about the other five. With the new overload it gets the same 95, plus a second list with the five strays in the order they had in the input.

Now take 100 elements with only 80 in one cell and the other 20 scattered widely. The crowded cell holds 400 points, which is not above 450, so nothing is dense. Both overloads return the very list that was passed in, and the outlier list is empty. The caller can therefore use the size of that second list to learn whether anything was dropped, without comparing list references.

Several dense cells are mostly a theoretical case. With 100 elements there are 500 points, and two cells cannot both exceed 450. A single element is different, because the threshold truncates to 0 and any occupied cell counts as dense. Setting a flag twice is harmless, so an element added to the result more than once still never shows up as an outlier. An element that passes the test through the emptyMaxX comparison is kept whatever its distance, and so it is not reported as left out either. An empty input gives an empty flag array and an empty outlier list.

The extra cost is one bool per element and, when the subset is returned, one more pass over the input. That is small next to the candidate loop, which already calls Emit for every element, so I do not add a separate path for callers that ignore the outliers. The header comment describes what the method hands back, so it needs a sentence on the new overload; the comment above the candidate loop remains true.

A test should pin down the clustered case with both lists checked, including the order of the outliers. It should also cover an input without a dense cell, where the returned reference is the input itself and the outlier list is empty, and an input with a dense cell but too few empty cells, which must look the same from outside. Finally, both overloads should return equal lists for the same input.

@@ -3,7 +3,8 @@
  * so, keeps only the elements near those crowded cells. Each element adds five points to the grid:
  * its center and its four corners. A cell counts as dense when it holds more than five times 90%
  * of the element count. The subset is returned only when more than 90% of cells are empty and at
- * least one cell is dense; otherwise the input list comes back unchanged.
+ * least one cell is dense; otherwise the input list comes back unchanged. One overload also hands
+ * back the elements that were left out, so that a caller can report them or show them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public static List<LayoutElement> SelectDenseRegion(List<LayoutElement> elements)
     {
+        return SelectDenseRegion(elements, out _);
+    }
+
+    // Does the same selection and also reports the elements it left out, in input order. The
+    // outlier list is never null. It is empty when the input list comes back unchanged, and also
+    // when every element lies near a dense cell.
+    public static List<LayoutElement> SelectDenseRegion(List<LayoutElement> elements, out List<LayoutElement> outliers)
+    {
+        outliers = new List<LayoutElement>();
         // With 100 elements, the threshold is (int)(90f) * 5 = 450, so a dense cell needs more
         // than 450 of the 500 points.
         int threshold = (int)((float)elements.Count * 0.9f) * 5;
@@ -60,6 +70,9 @@
         float cellCount = columns * rows;
         float emptyCells = 0f;
         List<LayoutElement> list = new List<LayoutElement>();
+        // Marks the input positions that made it into the subset. Positions are used rather than
+        // the elements themselves, so the same element listed twice is judged entry by entry.
+        bool[] kept = new bool[elements.Count];
         bool found = false;
         for (int column = 0; column < columns; column++)
         {
@@ -76,13 +89,15 @@
                     // An element qualifies when its center lies within one cell size of the dense
                     // cell's center on both axes. An element near several dense cells is added
                     // once per cell.
-                    foreach (LayoutElement candidate in elements)
+                    for (int index = 0; index < elements.Count; index++)
                     {
+                        LayoutElement candidate = elements[index];
                         Bounds candidateBounds = new Bounds();
                         candidate.Emit(candidateBounds);
                         if (candidateBounds.Max.X == emptyMaxX || (Math.Abs(cellCenter.X - candidateBounds.GetCenter().X) < cellSize.X && Math.Abs(cellCenter.Y - candidateBounds.GetCenter().Y) < cellSize.Y))
                         {
                             list.Add(candidate);
+                            kept[index] = true;
                         }
                     }
                     found = true;
@@ -91,8 +106,25 @@
         }
         if (emptyCells / cellCount > 0.9 & found)
         {
+            // Only here is the subset really used. A dense cell without enough empty cells around
+            // it drops nothing, so there are no outliers to report in that case.
+            outliers = CollectOutliers(elements, kept);
             return list;
         }
         return elements;
     }
+
+    // Returns the elements whose position is not marked in kept, in input order.
+    private static List<LayoutElement> CollectOutliers(List<LayoutElement> elements, bool[] kept)
+    {
+        List<LayoutElement> outliers = new List<LayoutElement>();
+        for (int index = 0; index < elements.Count; index++)
+        {
+            if (!kept[index])
+            {
+                outliers.Add(elements[index]);
+            }
+        }
+        return outliers;
+    }
 }
